Printing from the rich text box keeps each paragraph's font but drops the rest of its look. Every paragraph comes out in the box's ForeColor, and every paragraph is flush left, so text the user coloured, centred or right-aligned on screen prints differently from how it looks in the box. Printing should keep each paragraph's colour and horizontal alignment the way it already keeps its font. Paragraphs with no colour of their own, or with several colours, should still print in ForeColor. The page breaks and the returned index of the next character must not change.

Print walks the text paragraph by paragraph, splitting at '\n'. For each paragraph it selects that range in a throwaway copy of the box, loaded from Rtf. It reads the paragraph's font from copy.SelectionFont, falling back to Font, then measures and draws with one shared StringFormat based on GenericTypographic. The only brush is a SolidBrush made once from ForeColor before the loop. The format's Alignment is never set, so it stays at the typographic default of Near. As a result, every paragraph is drawn against the left edge of the rectangle passed to DrawString, in one colour, whatever the RTF says.

The copy already exists so that paragraph attributes can be read without moving the user's selection. The natural fix is to read two more attributes from the same selection: SelectionColor and SelectionAlignment. The alternative would be to parse the colour table and \qc and \qr control words out of Rtf. That would duplicate what the control already does, and it would be fragile, so I'll stay with the selection properties.

For colour, I keep the single brush but declare it as SolidBrush, so its Color can be set per paragraph instead of allocating and disposing a brush on every pass. SelectionColor returns Color.Empty when the selection spans more than one colour. In that case, and only then, I fall back to ForeColor, mirroring the existing `copy.SelectionFont ?? Font` fallback. A paragraph with mixed colours therefore prints in the same colour as it does today. For an empty paragraph the selection has length zero, and SelectionColor gives the colour at the caret. That colour does not matter, because an empty paragraph draws nothing.

For alignment, I add a small private static mapping from HorizontalAlignment to StringAlignment: Center to Center, Right to Far, and everything else to Near. I set format.Alignment from it just before measuring. Mutating the shared format per paragraph is safe because every paragraph sets it again. Alignment does not affect MeasureString's width, line count or fitted count, so the page-break logic and the returned index stay the same. The format carries no DirectionRightToLeft flag, so Near is always the left edge. That matches the left-aligned output of today. Whether SelectionAlignment is fully honoured under Mono's RichTextBox still has to be checked. If it is not, Left comes back and the output simply matches the current behaviour.

A paragraph that does not fit is cut at `fitted` and drawn into `rest` with the same format. A centred paragraph that spills over a page break therefore keeps its lines centred on the first page. The remainder starts the next call with i pointing mid-paragraph. The next page's selection runs from i to the paragraph's end, and SelectionAlignment reports the alignment of the paragraph containing it, so the continuation stays centred too.

Take an example. A letter page has 1-inch margins, so MarginBounds is Left 100 and Width 650 in hundredths. The first paragraph "Title" is centred and red, and the second is plain black body text. Under the present lines, "Title" is drawn black starting at x 100. Under the new lines, it is drawn red and centred between 100 and 750. The body paragraph is drawn in ForeColor at x 100, as before. On a real printer, the page is rescaled to points first (Left 72, Width 468), and the centring happens within that rectangle. The `y` advance is `size.Height` in both cases, so the vertical layout is identical.

Callers are unaffected. The form still calls Print(checkPrint, TextLength, e) and gets back the same index. The existing test that expects 4 from Print(0, 4, e) still holds, because nothing about measurement or stopping changes. The doc comment on Print currently says only fonts are read from the copy, so I rewrite it to mention colours and alignment.

A test should fill a fresh box with two lines. It sets SelectionAlignment to Center and SelectionColor to a pure colour on the first line, then prints onto a Graphics drawn from a bitmap through a PrintPageEventArgs. It then asserts three things. The coloured pixels appear only in the middle band of the margin width. The second line's pixels start at the left margin. The return value equals TextLength, as it did before.

@@ -66,8 +66,10 @@
 
         /// <summary>
         /// Draws the text from charFrom that fits in e.MarginBounds, each paragraph in its font if
-        /// it has one, else in Font; returns the index of the first character not printed. The
-        /// fonts are read from a copy, so that this box's selection stays and raises no events.
+        /// it has one, else in Font, in its colour if it has one, else in ForeColor, and aligned
+        /// as it is in the box; returns the index of the first character not printed. The fonts,
+        /// colours and alignments are read from a copy, so that this box's selection stays and
+        /// raises no events.
         /// </summary>
         public int Print(int charFrom, int charTo, PrintPageEventArgs e) {
             string text = Text;
@@ -81,7 +83,7 @@
             float y = page.Top;
             int i = charFrom;
             using (RichTextBox copy = new RichTextBox())
-            using (Brush brush = new SolidBrush(ForeColor))
+            using (SolidBrush brush = new SolidBrush(ForeColor))
             using (StringFormat format = new StringFormat(StringFormat.GenericTypographic) { FormatFlags = StringFormatFlags.LineLimit }) {
                 copy.Rtf = Rtf;
                 while (i < charTo) {
@@ -89,6 +91,10 @@
                     end = end < 0 ? charTo : end;
                     copy.Select(i, end - i);
                     Font font = copy.SelectionFont ?? Font;
+                    // A paragraph of several colours has none of its own and keeps ForeColor.
+                    brush.Color = copy.SelectionColor.IsEmpty ? ForeColor : copy.SelectionColor;
+                    // The format has no right-to-left flag, so Near is the left edge of the page.
+                    format.Alignment = ToStringAlignment(copy.SelectionAlignment);
                     string paragraph = text.Substring(i, end - i), measured = paragraph.Length == 0 ? " " : paragraph;
                     RectangleF rest = new RectangleF(page.Left, y, page.Width, page.Bottom - y);
                     int fitted, lines;
@@ -106,5 +112,19 @@
             }
             return i;
         }
+
+        /// <summary>
+        /// The string alignment that draws a paragraph as alignment aligns it in the box.
+        /// </summary>
+        private static StringAlignment ToStringAlignment(HorizontalAlignment alignment) {
+            switch (alignment) {
+                case HorizontalAlignment.Center:
+                    return StringAlignment.Center;
+                case HorizontalAlignment.Right:
+                    return StringAlignment.Far;
+                default:
+                    return StringAlignment.Near;
+            }
+        }
     }
 }
